The chart gives no account of what it does with the points it is handed. When a line does not appear, nothing says why. Points before the window start are passed over, points past its end stop the pass and take queued pending values with them, the window jumps forward, and a Maximum equal to Minimum hides a line for good, all without a word. An exception from a data source does not say which item it came from, and nothing shows when taking points runs longer than the redraw interval. The chart should report these events through a trace source named "GraphControl" that users can switch on in configuration.

The chart takes its points in `paintTimer_Tick`. When the newest sample lies past `startTime + Duration`, the tick moves `startTime` to the current time and resets every item's `LastTick`. It then calls `AppendPoints` for each item and invalidates the control. `AppendPoints` concatenates the item's `DataSource` with a copy of its `PendingValue`, clears `PendingValue`, and walks the points. Those before `startTime` are ignored, the first one past the window end ends the walk, and the rest are added unless they repeat `LastTick`. `OnPaint` then skips any item that is hidden, has fewer than two points, has no positive `Maximum - Minimum`, or when `Duration` is not positive.

Every one of those decisions is silent. Several of them lose data or hide a line in ways a user cannot tell apart from a broken sensor feed. The worst case is the `Exit` branch. `PendingValue` is cleared before the loop runs, so any pending values the walk never reaches are gone. If the data source yields a point past the window end, all the pending values of that pass are dropped.

`OnPaint` has a quieter trap. An item whose `Maximum` equals its `Minimum`, or a chart whose `Duration` was never set, never draws a line. That looks exactly like having no data. The window moving on, `Clear`, `SetStartTime` and changes to `Items` all change what is drawn, and none of them leave a trace either.

The library already in use gives me `System.Diagnostics`. A `TraceSource` fits a control library best. The host application can turn it on or off and choose listeners in its configuration without recompiling, and the control does not have to pick a logging framework. I name it "GraphControl" and give it a default level of `SourceLevels.Warning`. Without configuration, only the things that really lose or hide data get through: points stopped at the window end, undrawable items, failures, and slow passes. The per-pass summaries are `Verbose` and stay off unless asked for.

`Debug.WriteLine` is the obvious alternative, and I reject it. It vanishes in release builds, which is exactly where a monitoring tool gets run. It also cannot be filtered by level. The source is static because every chart instance reports the same kinds of events.

In the tick, I report the window moving on at `Information` level. The report carries the current time, the old window end and the old start, since this is the moment every line is thrown away and started again.

For instance, take `startTime` at 10:00:00 and `Duration` of 10 seconds, with a newest sample at 10:00:12. Today the lines simply vanish and restart. Under the new lines, one message says the newest sample 10:00:12 lies past the window end 10:00:10 and the start moves from 10:00:00 to 10:00:12. All three values are printed as `TimeSpan`s, the way `startTime` is stored. I do not convert them to `DateTime`, because a stray point time outside the `DateTime` range would then throw inside the logging itself.

Each `AppendPoints` call gets wrapped in a try/catch that traces the item's index in `Items` along with the exception, then rethrows with `throw;`. Behaviour is unchanged, but a failing `Cast<GraphPoint>`, or a `NotSupportedException` from rewinding the source with `GetEnumerator().Reset()`, now names the item it came from.

A `Stopwatch` times the whole pass. If it exceeds `paintTimer.Interval`, a warning reports both figures. The comparison only runs when the interval is positive. `DispatcherTimer` starts with a zero interval, and without that guard every pass would warn. The watch covers taking the points but not the painting itself, because `Invalidate` only schedules the paint. The message says "taking the points" for that reason.

`RedrawChart` coalesces requests while the timer is running, and that folding is invisible today. I count the requests that arrive while the timer is already enabled and report the count at `Verbose` on the next tick, then reset it. The counter is touched only on the UI thread. `RedrawChart` marshals itself there before reaching that branch, and the tick runs there too, so it needs no locking.

In `AppendPoints` I take the pending copy into a local array before concatenating. The same values are concatenated in the same order, and I also get its `Length` for the report. The walk counts points drawn, points before the start and points already drawn. I restructure it slightly so the `Previous` status increments its counter and continues. That is equivalent to the old flow, where `Previous` simply failed the `Normal` test and did nothing. With only three statuses, the `else` of the add branch is precisely the repeat of `LastTick`.

At `Exit`, a warning names the item, the point's time, the window end and how many pending values were taken this pass. Take the same 10-second window and a pending value at 10:00:12 while the source is inside the window. Today the pending queue is cleared and the point disappears. Now the warning says the point at 10:00:12 lies past 10:00:10 and that, of the 1 pending value taken, any not yet reached are lost. A `Verbose` summary closes each call, and a `Verbose` line notes how many drawn points are dropped when an item starts afresh.

In `OnPaint` I split the skip condition in two. Hidden items and items with fewer than two points are ordinary, so they continue silently as before. A non-positive range or `Duration` is a configuration mistake and deserves a warning. `OnPaint` runs constantly, so I keep a `HashSet<GraphItem>` of items already reported. The warning fires once per item until the item becomes drawable again, at which point it leaves the set and could warn again later.

The combined condition is unchanged, so the same items are skipped. Consider an item with `Maximum` and `Minimum` both 100. Today its line is skipped on every paint without comment. Now a single warning gives `Maximum` 100, `Minimum` 100 and the current `Duration`.

The set holds item references, so it must not keep removed items. `Items_CollectionChanged` removes each old item from it, and on a `Reset` action, where `OldItems` is null, it clears the set outright. The same handler reports the action, the added and removed counts and the resulting count.

`SetStartTime` reports the old and new start. `Clear` reports how many drawn points it drops and from how many items. Both callers that read `startTime`, the logging and threshold data sources, keep reading the same property unchanged. No public member changes.

A test should attach a listener to the "GraphControl" source and check the following. A pending point past the window end produces one warning and is not drawn. An item with equal `Maximum` and `Minimum` yields exactly one warning over several paints, and another one after it has been fixed and broken again. An exception from a data source is both traced and still propagated.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +28,23 @@
         /// </summary>
         private readonly DispatcherTimer paintTimer = new DispatcherTimer();
 
+        /// <summary>
+        /// Reports what the chart does with its points: windows moved on, points left out or lost,
+        /// lines that cannot be drawn and passes slower than RedrawInterval. Its switch and
+        /// listeners are set in the application's configuration under the name "GraphControl".
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("GraphControl", SourceLevels.Warning);
+
+        /// <summary>
+        /// Redraws asked for while a pass was already waiting; reported and reset at the next pass.
+        /// </summary>
+        private int foldedRequests;
+
+        /// <summary>
+        /// Items whose line cannot be drawn, so that OnPaint warns once rather than on every paint.
+        /// </summary>
+        private readonly HashSet<GraphItem> undrawableItems = new HashSet<GraphItem>();
+
         public ObservableCollection<GraphItem> Items { get; private set; }
 
         /// <summary>
@@ -75,7 +94,12 @@
                 foreach (GraphItem item in e.OldItems)
                 {
                     item.Parent = null;
-                }
+                    undrawableItems.Remove(item);
+                }
+            }
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                undrawableItems.Clear();
             }
             if (e.NewItems != null)
             {
@@ -84,11 +108,15 @@
                     item.Parent = this;
                 }
             }
+            trace.TraceEvent(TraceEventType.Information, 0, "Items {0}: {1} added, {2} removed, {3} on the chart.",
+                e.Action, e.NewItems == null ? 0 : e.NewItems.Count, e.OldItems == null ? 0 : e.OldItems.Count, Items.Count);
             RedrawChart();
         }
 
         public void SetStartTime(DateTime time)
         {
+            trace.TraceEvent(TraceEventType.Information, 0, "Start time set from {0} to {1}.",
+                startTime, TimeSpan.FromTicks(time.Ticks));
             startTime = TimeSpan.FromTicks(time.Ticks);
         }
 
@@ -97,10 +125,14 @@
         /// </summary>
         public void Clear()
         {
+            int dropped = 0;
             foreach (var item in Items)
             {
+                dropped += item.Items.Count;
                 item.Items.Clear();
             }
+            trace.TraceEvent(TraceEventType.Information, 0, "Chart cleared: {0} drawn point(s) dropped from {1} item(s).",
+                dropped, Items.Count);
             Invalidate();
         }
 
@@ -119,16 +151,29 @@
             {
                 paintTimer.Start();
             }
+            else
+            {
+                foldedRequests++;
+            }
         }
 
         private void paintTimer_Tick(object sender, EventArgs e)
         {
             paintTimer.Stop();
+            var watch = Stopwatch.StartNew();
+            if (foldedRequests > 0)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "{0} further redraw request(s) were folded into this pass.", foldedRequests);
+                foldedRequests = 0;
+            }
             if (GetCurrentTime != null)
             {
                 var current = TimeSpan.FromTicks(GetCurrentTime().Ticks);
                 if (current > startTime + Duration)
                 {
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "The window moves on: the newest sample at {0} lies past the window end {1}, so the start moves from {2} to {0} and every line starts afresh.",
+                        current, startTime + Duration, startTime);
                     startTime = current;
                     foreach (var item in Items)
                     {
@@ -139,9 +184,25 @@
 
             foreach (var item in Items)
             {
-                AppendPoints(item);
+                try
+                {
+                    AppendPoints(item);
+                }
+                catch (Exception ex)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0, "Taking the points of item {0} failed: {1}", Items.IndexOf(item), ex);
+                    throw;
+                }
             }
             Invalidate();
+
+            watch.Stop();
+            if (paintTimer.Interval > TimeSpan.Zero && watch.Elapsed > paintTimer.Interval)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Taking the points took {0:F1} ms, longer than the RedrawInterval of {1:F1} ms.",
+                    watch.Elapsed.TotalMilliseconds, RedrawInterval);
+            }
         }
 
         private void AppendPoints(GraphItem item)
@@ -150,6 +211,11 @@
             // points dropped.
             if (item.LastTick == GraphPoint.Empty)
             {
+                if (item.Items.Count > 0)
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Item {0} starts afresh: {1} drawn point(s) dropped.",
+                        Items.IndexOf(item), item.Items.Count);
+                }
                 item.Items.Clear();
                 if (item.DataSource != null)
                 {
@@ -157,24 +223,42 @@
                 }
             }
 
+            var pending = item.PendingValue.ToArray();
             var points = (item.DataSource == null ? Enumerable.Empty<GraphPoint>() : item.DataSource.Cast<GraphPoint>())
-                .Concat(item.PendingValue.ToArray());
+                .Concat(pending);
             item.PendingValue.Clear();
 
+            int drawn = 0, beforeStart = 0, alreadyDrawn = 0;
             foreach (var point in points)
             {
                 var status = GetAppendStatus(point);
                 if (status == GraphPointAppendStatus.Exit)
                 {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Item {0}: a point at {1} lies past the window end {2}; taking stops there, and of the {3} pending value(s) taken this pass any not yet reached are lost.",
+                        Items.IndexOf(item), point.Time, startTime + Duration, pending.Length);
                     break;
+                }
+                if (status == GraphPointAppendStatus.Previous)
+                {
+                    beforeStart++;
+                    continue;
                 }
                 // Each pass begins with the last point already drawn, which is not drawn twice.
                 if (status == GraphPointAppendStatus.Normal && (item.Items.Count == 0 || point != item.LastTick))
                 {
                     item.Items.Add(point);
                     item.LastTick = point;
-                }
-            }
+                    drawn++;
+                }
+                else
+                {
+                    alreadyDrawn++;
+                }
+            }
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Item {0}: {1} point(s) drawn, {2} before the window start {3} left out, {4} already drawn.",
+                Items.IndexOf(item), drawn, beforeStart, startTime, alreadyDrawn);
         }
 
         private GraphPointAppendStatus GetAppendStatus(GraphPoint point)
@@ -217,10 +301,21 @@
             foreach (var item in Items)
             {
                 var range = item.Maximum - item.Minimum;
-                if (!item.IsLineVisible || item.Items.Count < 2 || range <= 0 || Duration <= TimeSpan.Zero)
+                if (!item.IsLineVisible || item.Items.Count < 2)
                 {
                     continue;
                 }
+                if (range <= 0 || Duration <= TimeSpan.Zero)
+                {
+                    if (undrawableItems.Add(item))
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Item {0} cannot be drawn: Maximum {1} and Minimum {2} leave no range, or Duration {3} is not positive.",
+                            Items.IndexOf(item), item.Maximum, item.Minimum, Duration);
+                    }
+                    continue;
+                }
+                undrawableItems.Remove(item);
                 var points = item.Items.Select(p => new PointF(
                     (float)(width * (p.Time - startTime).Ticks / Duration.Ticks),
                     (float)(height * (item.Maximum - p.Value) / range))).ToArray();
